The payment record list can be narrowed only by the search model, so a caller who wants the payments made during a given day or month has no way to ask for that period and must fetch too much and sort it out afterwards, which also spoils the page and the total. Let callers give an optional start and end for PAY_DATE alongside the existing search. The start is included, the end is not, either may be left out, and records without a PAY_DATE drop out once a bound is given. Existing calls must behave as before.

The list method builds its SQL condition from one source only: OperationDataHelper.GetWhereSQL applied to searchModel.SearchParameter and searchModel.QueryType. If that gives text, it is prefixed with WHERE, and otherwise the query reads the whole of T_PAYRECORD. A search model of this shape carries one value per property, so it can probably express a particular PAY_DATE but not a span between two. Asking for a month of payments is an ordinary need for payment data, and nothing here serves it.

A caller cannot repair this well from outside. The method returns one page, and TotalCount reports how many rows matched before paging. Dropping rows by date after the call leaves pages of uneven length and a total that counts payments outside the period. The range therefore has to take effect before the count and the paging, inside this method.

There are two spots where it could go: the SQL condition or the later in-memory filtering that the header comment describes. I prefer the SQL. A date range is exactly what keeps the result small, and applying it in memory would still pull the whole table across when no other condition is present. It also keeps date comparison in the database, which already talks Oracle here, so TO_DATE with an explicit format mask is the natural way to write a bound.

For the public shape I keep the present signature and have it call a longer overload with null for both bounds. Optional parameters on the existing method would be shorter, but they would alter the signature that already compiled callers bind to. SALEBILLHelper uses the form without a total, and the tests use both that form and the one with ref total; all of these keep compiling. With both bounds null the date condition is empty, so the WHERE text is the same as today. The search model type lives elsewhere and is generic, so a payment-specific range does not belong on it.

Combining the two conditions needs care. GetWhereSQL takes a QueryType, which suggests the fragments may be joined in different ways, possibly with OR. If it yields SHOPCODE = 'A' OR PAY_STATE = '1', appending the range directly would bind AND to the second half only, and every row of shop A would come back whatever its date. So the search condition goes in parentheses whenever a range follows it. Without a range I leave the parentheses out, to keep the existing statement as it is.

Take no SearchParameter and a wish for May 2024. Today the condition is empty and every record is read. With a start of 2024-05-01 and an end of 2024-06-01, the statement ends in WHERE PAY_DATE >= TO_DATE('2024-05-01 00:00:00','YYYY-MM-DD HH24:MI:SS') AND PAY_DATE < TO_DATE('2024-06-01 00:00:00','YYYY-MM-DD HH24:MI:SS'). A payment at 23:59:59 on 31 May is in, and one at midnight on 1 June is out. The excluded end is deliberate: consecutive periods then meet without counting a payment twice, and nobody has to invent a last second of the day.

Some edges follow from this. A NULL PAY_DATE satisfies neither comparison, so unpaid records disappear once any bound is given, which is right for a question about when payment happened. A start equal to or after the end simply matches nothing. Fractions of a second in a bound are cut off, since the literal carries whole seconds. The bounds are formatted with the invariant culture, because the current culture could otherwise change the time separator or even the calendar year inside the SQL. I am assuming PAY_DATE is a DATE column, which its mapping to a date makes probable but which should be checked against the schema.

Tests should save records just before, exactly on and after each bound and check both the rows and the total, with a page size smaller than the match count. One case each for only a start and only an end, one for a record lacking PAY_DATE, and one combining an OR search with a range would pin down the rest. The existing calls without bounds already guard the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes payment records in MOBILESERVICE_PLATFORM.T_PAYRECORD, building each APPMANAGE
  * from the transaction passed in; nothing here commits, so that is left to the caller. The list
- * query narrows rows in SQL by the search parameters, then filters, sorts and pages them in
+ * query narrows rows in SQL by the search parameters and an optional PAY_DATE range, then filters,
+ * sorts and pages them in
  * memory. It maps the remaining rows to PAYRECORDModel through BindDataRowToModel, which the
  * detail lookup reuses for a single row. SynchroPAYRECORD chooses update or insert by whether the
  * model already carries a PAYRECORD_ID, and draws a new key from SEQ_PAYRECORD for inserts.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.MobileServicePlatform.Business;
@@ -36,19 +38,35 @@
         /// </summary>
         public static List<PAYRECORDModel> GetPAYRECORDList(Transaction transaction,ref int TotalCount, SearchModel<PAYRECORDModel> searchModel)
         {
+            return GetPAYRECORDList(transaction, ref TotalCount, searchModel, null, null);
+        }
+        /// <summary>
+        /// Same as above, but keeps only records whose PAY_DATE is at or after payDateFrom and
+        /// before payDateTo. Either bound may be null; once one is given, records without a
+        /// PAY_DATE are left out.
+        /// </summary>
+        public static List<PAYRECORDModel> GetPAYRECORDList(Transaction transaction, ref int TotalCount, SearchModel<PAYRECORDModel> searchModel, DateTime? payDateFrom, DateTime? payDateTo)
+        {
             List<PAYRECORDModel> reList = new List<PAYRECORDModel>();                  
             APPMANAGE app = new APPMANAGE(transaction);
 
-            // Stays empty when there are no search parameters or they yield no condition, and the
-            // query then reads the whole table.
+            // Stays empty when the search parameters yield no condition and no PAY_DATE bound is
+            // given, and the query then reads the whole table.
             string whereSql = "";
             if (searchModel.SearchParameter != null)
             {
                 whereSql = OperationDataHelper<PAYRECORDModel>.GetWhereSQL(searchModel.SearchParameter, searchModel.QueryType);
-                if (whereSql != "")
-                {
-                    whereSql = " WHERE " + whereSql;
-                }
+            }
+            string payDateSql = GetPayDateSQL(payDateFrom, payDateTo);
+            if (payDateSql != "")
+            {
+                // The parentheses keep the range applied to the whole search condition, even if
+                // that condition contains OR.
+                whereSql = (whereSql == "" ? "" : "(" + whereSql + ") AND ") + payDateSql;
+            }
+            if (whereSql != "")
+            {
+                whereSql = " WHERE " + whereSql;
             }            
 
             DataTable dt = app.ExecuteDataTable("SELECT * FROM MOBILESERVICE_PLATFORM.T_PAYRECORD" + whereSql);
@@ -91,6 +109,29 @@
                 reList.Add(model);
             }
             return reList;
+        }
+
+        /// <summary>
+        /// Builds the PAY_DATE condition without a leading WHERE, or "" when neither bound is set.
+        /// </summary>
+        private static string GetPayDateSQL(DateTime? payDateFrom, DateTime? payDateTo)
+        {
+            string payDateSql = "";
+            if (payDateFrom != null)
+            {
+                payDateSql = "PAY_DATE >= " + GetDateLiteral(payDateFrom.Value);
+            }
+            if (payDateTo != null)
+            {
+                payDateSql += (payDateSql == "" ? "" : " AND ") + "PAY_DATE < " + GetDateLiteral(payDateTo.Value);
+            }
+            return payDateSql;
+        }
+
+        private static string GetDateLiteral(DateTime value)
+        {
+            // The invariant culture keeps separators and calendar in line with the format mask.
+            return "TO_DATE('" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','YYYY-MM-DD HH24:MI:SS')";
         }
 
         /// <summary>
